Starting or resuming a rotation can leave the configuration window stuck or half loaded. A "Manche rotazione" value of 0 is accepted. The rotation then never ends, and the start button stays disabled for the rest of the session.

When taking up a saved rotation, a damaged or unreadable rotaz.tem, or one saved at a heat beyond the heats now set, either throws out of the click half-applied or runs extra heats. The saved rotation should be taken up only when it can be read completely and fits the heats set. Otherwise the user should get a clear reason and nothing should change.

The rotation is driven from `button2_Click`. It copies the heat count from `manche` into `rotazione[0]`, sets the heat under way to 0 and resets the six drivers `A1` to `F1`. If rotaz.tem exists and the user agrees, it calls `riprendiRotazione`. It then records the drivers it handed out in `consegnati` and disables `button2`. From then on a disabled `button2` is what marks a rotation as running. The race screen, for instance, tests `rotazione[0] > 0 && !button2.Enabled` before treating a heat as part of a rotation.

The first weakness is the heat count itself. `manche` is built by the `Numero` helper like every other number in that block, so it keeps the NumericUpDown default Minimum of 0. With 0 heats, `rotazione[0]` becomes 0 while `button2` is still disabled. Because of the `rotazione[0] > 0` test, the race screen does not take the heat as a rotation heat. It probably never hands its drivers back, so the end-of-heat bookkeeping never sees a change. The rotation can then never finish and the button is never enabled again. Nothing in the window can recover from that short of restarting the program.

The simplest sound cure is to stop 0 from being entered. Setting `manche.Minimum = 1` right where the field is assigned makes the control clamp to 1. That keeps `rotazione[0] > 0` true for every rotation that starts. I prefer this to a check inside `button2_Click`, because a guard there would only announce a state the control should not allow in the first place. The default value of 2 lies above the new minimum, so nothing changes for the usual case.

The second and larger weakness is `riprendiRotazione`. It reads rotaz.tem line by line into a dictionary of key and text. It writes `rotazione[1]` at once from the key "m". It then writes into `salvati`, which is `piloti`, i.e. the very `A1`..`F1` objects `button2_Click` has just created. Every number goes through `Convert.ToInt32`. Every name is looked up with `valori["cor" + n]`.

Three things can go wrong there. A value that is not a whole number throws a FormatException or OverflowException. A missing driver name throws a KeyNotFoundException. The file can be locked or unreadable, which throws an IOException or UnauthorizedAccessException from `File.ReadAllLines`, even though `File.Exists` said yes. In each case the exception leaves a Click handler. By then `rotazione[1]` and some of the drivers may already hold saved data while the lane names still show the old ones.

Take a file with "m:1" and "lap2:12a". Under the present lines, `rotazione[1]` is already 1 and `A1` carries its saved name, lap count and the rest. Then `Valore("lap2")` throws. The user sees an unhandled exception and a half-loaded state.

The third weakness is the heat number. Nothing compares "m" with `rotazione[0]`. Suppose the rotation was saved with "m:3" and the user has since lowered `manche` to 2. The present code sets `rotazione[1]` to 3 and starts the rotation anyway. A heat is then run that is past the count set. The rotation most likely ends only after that extra heat, when the heat counter is bumped to 4 and compared with 2. A negative "m" would similarly run more heats than intended.

I want the resume to be all or nothing. So `riprendiRotazione` becomes a method that returns whether it took the rotation over. It reads the file inside a try that catches only IOException and UnauthorizedAccessException. I don't catch everything, because other exceptions would point to real programming errors rather than a bad file.

The local `Valore` keeps its rule that a missing key counts as 0, since the race screen may not write every key. It switches to `int.TryParse`, which accepts the same text as `Convert.ToInt32`: integer style, current culture. A key whose text does not parse is collected in a list instead of throwing. A missing "cor" name is collected the same way. The present code already treats the name as required, since a missing key throws. A negative "m" is collected as well.

The drivers are filled into six fresh `Piloti` objects rather than into `A1`..`F1`. The assignments to `Lap`, `BTempoP`, `corBl` and the others stay exactly as they are, so the meaning of every saved key is unchanged. So is the `nrot` adjustment with `Math.Max`. Only when the list is empty and "m" is below `rotazione[0]` does the method set `rotazione[1]`, hand the six objects over to `A1`..`F1` and shift the names into the lanes. The lane shift with `(i + 1) % 6` is kept unchanged. Otherwise it shows why and returns false. The file format stays exactly what the race screen writes, so saved rotations remain readable.

In `button2_Click` a failed resume means returning before `consegnati` is set and before `button2` is disabled. The rotation does not start, and the window stays usable. I considered starting a fresh rotation instead. But the user has just answered Yes to taking the old one up, and silently discarding their standings would be worse than saying so. The message therefore ends by telling them how to begin a new one: start the rotation again and answer No. For the heat-count case it names the saved heat and the heats set, so raising `manche` is an obvious way out. The file is left in place in every failure. Deleting it would throw away data the user might still want after fixing `manche`.

On failure, `rotazione[0]` has already been set to the new count and `rotazione[1]` to 0, and `A1`..`F1` are the fresh objects from the start of the click. With `button2` still enabled, the race screen's rotation test is false, so those values have no effect until a rotation actually starts. The messages go through one small local helper so the title "ROTAZIONE" and the Italian/English choice on `ita` stay consistent with the existing question box.

Under the new lines, the same "m:1" / "lap2:12a" file shows a warning listing "lap2". `rotazione[1]` stays 0, `A1` stays empty, the names are untouched and `button2` stays enabled. A well-formed file with "m:1" and `manche` at 2 still resumes exactly as today: heat index 1, drivers restored, names one lane on. The "m:3" file with `manche` at 2 is refused with a message that it is at heat 4 of a rotation set to 2.

A test should pin down these cases. A valid file resumes, sets `rotazione[1]` and disables `button2`. A file with a non-numeric value or without a "cor" key leaves `button2` enabled, `rotazione[1]` at 0 and `nomi` unchanged. A file whose "m" equals `manche` is refused. `manche` cannot be set below 1. The message boxes would need to be dismissed or avoided in such tests, which probably means driving `riprendiRotazione` through the Yes path only where the test harness can answer dialogs.

@@ -114,6 +114,7 @@
 
         /// <summary>
         /// Starts a rotation of manche heats; an unfinished one left in rotaz.tem can be taken up again.
+        /// When the saved one cannot be taken up, the reason is shown and no rotation starts.
         /// </summary>
         public void button2_Click(object sender, EventArgs e)
         {
@@ -121,25 +122,46 @@
             rotazione[1] = 0;
             A1 = new Piloti(); B1 = new Piloti(); C1 = new Piloti(); D1 = new Piloti(); E1 = new Piloti(); F1 = new Piloti();
             if (File.Exists("rotaz.tem") && MessageBox.Show(ita ? "C'è una rotazione non finita: riprenderla?" : "An unfinished rotation was found: take it up again?",
-                "ROTAZIONE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                riprendiRotazione();
+                "ROTAZIONE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && !riprendiRotazione())
+                return;
             consegnati = piloti;
             button2.Enabled = false;
         }
 
-        /// <summary>The heat number and the drivers saved by the race screen at the end of the last heat.</summary>
-        void riprendiRotazione()
+        /// <summary>
+        /// The heat number and the drivers saved by the race screen at the end of the last heat. When the file
+        /// cannot be read, holds a value that is not a whole number, lacks a driver name or is at a heat past
+        /// those set in manche, the reason is shown, nothing is taken over and false comes back.
+        /// </summary>
+        bool riprendiRotazione()
         {
             var valori = new Dictionary<string, string>();
-            foreach (string riga in File.ReadAllLines("rotaz.tem"))
-                if (riga.Contains(":")) valori[riga.Substring(0, riga.IndexOf(':'))] = riga.Substring(riga.IndexOf(':') + 1);
-            int Valore(string chiave) => valori.ContainsKey(chiave) ? Convert.ToInt32(valori[chiave]) : 0;
-            rotazione[1] = Valore("m");
-            Piloti[] salvati = piloti;
+            try
+            {
+                foreach (string riga in File.ReadAllLines("rotaz.tem"))
+                    if (riga.Contains(":")) valori[riga.Substring(0, riga.IndexOf(':'))] = riga.Substring(riga.IndexOf(':') + 1);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                rotazioneNonRipresa(ex.Message);
+                return false;
+            }
+            var errati = new List<string>();
+            int Valore(string chiave)
+            {
+                if (!valori.ContainsKey(chiave)) return 0;
+                if (int.TryParse(valori[chiave], out int numero)) return numero;
+                errati.Add(chiave);
+                return 0;
+            }
+            int corrente = Valore("m");
+            if (corrente < 0) errati.Add("m");
+            Piloti[] salvati = { new Piloti(), new Piloti(), new Piloti(), new Piloti(), new Piloti(), new Piloti() };
             for (int i = 0; i < 6; i++)
             {
                 string n = (i + 1).ToString();
-                salvati[i].Nome = valori["cor" + n];
+                if (valori.ContainsKey("cor" + n)) salvati[i].Nome = valori["cor" + n];
+                else errati.Add("cor" + n);
                 salvati[i].Lap = Valore("lap" + n);
                 salvati[i].BTempoP = Valore("best" + n);
                 salvati[i].corBl = Valore("cbl" + n);
@@ -150,8 +172,30 @@
                 salvati[i].TdaFine = Valore("tdafi" + n);
                 salvati[i].numPilRota[0] = Math.Max(0, Valore("nrot" + n) - 1);
             }
+            if (errati.Count > 0)
+            {
+                rotazioneNonRipresa((ita ? "valori mancanti o non validi: " : "missing or invalid values: ") + string.Join(", ", errati));
+                return false;
+            }
+            if (corrente >= rotazione[0])
+            {
+                rotazioneNonRipresa(ita ? "è alla manche " + (corrente + 1) + " di una rotazione impostata a " + rotazione[0] + " manche"
+                    : "it is at heat " + (corrente + 1) + " of a rotation set to " + rotazione[0] + " heats");
+                return false;
+            }
+            rotazione[1] = corrente;
+            A1 = salvati[0]; B1 = salvati[1]; C1 = salvati[2]; D1 = salvati[3]; E1 = salvati[4]; F1 = salvati[5];
             for (int i = 0; i < 6; i++)
                 nomi[(i + 1) % 6].Text = salvati[i].Nome;
+            return true;
+        }
+
+        /// <summary>Tells why the saved rotation is not taken up and how to start a new one.</summary>
+        void rotazioneNonRipresa(string motivo)
+        {
+            MessageBox.Show((ita ? "La rotazione salvata non si può riprendere: " : "The saved rotation cannot be taken up again: ") + motivo +
+                (ita ? "\nPer cominciarne una nuova, avvia la rotazione e rispondi No." : "\nTo begin a new one, start the rotation and answer No."),
+                "ROTAZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -246,6 +290,7 @@
             var campi = numeri.Select((n, k) => Numero(n, valori[k], 12 + 280 * (k / 6), 240 + 30 * (k % 6))).ToArray();
             settori = campi[0]; avvisoB = campi[1]; usc = campi[2]; speedtrap = campi[3]; cmpista = campi[4]; temmin = campi[5];
             tempofuel = campi[6]; fuelperf = campi[7]; basepowerT = campi[8]; pasec = campi[9]; manche = campi[10];
+            manche.Minimum = 1;
             confSett = Aggiungi(new TextBox { Text = "1,2,3,4,5,6,0,0" }, "Sensori", 292, 420, 150);
             carbIn = Aggiungi(new TextBox { Text = "10,10,10,10,10,10" }, "Benzina iniziale", 292, 450, 150);
 
